A non-working day rule only ever covers the single dates that its occurrence matches. A closure of several days, such as a shutdown that starts on the same date every year or a two-day weekend, has to be entered as one rule per day, which is tedious and easy to get wrong. Let a rule of any occurrence kind optionally state how many consecutive days it lasts, counted from the matched date, including across the end of a month or year. Rules without a length must keep covering one day. A length below one is a configuration error and should raise an exception.

NonWorkingDay answers one question through DateMatches: does this rule cover the given date? The header comment says that the answer is delegated to the sub-configuration that Occurrence selects, and the summary of DateMatches says that each case returns the delegated result directly. So the rule covers exactly the dates that its sub-configuration recognises. Nothing in the rule can say that the non-working time continues on the following day.

That gap shows as soon as a closure is longer than a day. A shutdown from 24 to 26 December needs three yearly rules, and moving it means changing all three. A weekend needs two weekly rules; the tests in fact build one Weekly rule per weekday. A holiday whose date varies from year to year is worse, because the day after it probably cannot be described by a yearly or monthly rule at all. The length belongs to the rule as a whole, whichever occurrence kind is chosen.

I therefore put an optional Days member on NonWorkingDay itself and not on WeeklyDate, MonthlyDate and the others. Adding it to each sub-configuration would repeat the same setting and the same arithmetic five times. It would also force each of them to work out runs that begin in an earlier week, month or year. An end date beside the start date would suit a one-time closure, but it has no clear meaning for a weekly or monthly rule, whereas a count of days works for all of them.

The matching needs no knowledge of how a sub-configuration finds its date. A date lies in a run of Days days if the occurrence matches that date or one of the Days - 1 dates before it. DateMatches can therefore step back from the given date and ask the existing occurrence check about each candidate. That check keeps its body and becomes the private method IsFirstDay, while DateMatches keeps its name, its parameters and its return type. Code that takes a list of NonWorkingDay, such as the AddDays function in Factory, still compiles as it is.

Take a yearly rule that stands for 24 December, with a wanted length of three days, and ask about 26 December 2024. Today the only question put to YearlyDate is about 26 December, so the result is false. With Days set to 3, IsFirstDay is asked about 26, 25 and then 24 December, and the third call makes the result true. For 27 December the candidates are 27, 26 and 25 December, none of them matches, and the result is false. With Days at 10, 2 January 2025 is also covered, because stepping back nine days lands on 24 December 2024; the change of year needs no special handling.

Existing rules must not change. Days is a nullable int, so a saved configuration that lacks the key, or a rule created in code without it, leaves it null, and null counts as one day. The loop then runs once with offset 0 and passes on the same date, time of day included. A Weekly rule for Saturday without Days still gives true for a Saturday and false for a Sunday; with Days at 2 it gives true for both. The exception for an invalid Occurrence is still raised with its present text in that case, because the single pass reaches the same check.

A value of 0 or less makes no sense as a length. Without a check the loop would never run and the rule would silently never match, which hides a mistake in the configuration. The class already treats an unusable Occurrence as a configuration error and throws a plain Exception with the value in the message, so GetDayCount does the same for Days. It runs before the occurrence check, so a rule with both settings wrong reports Days first.

I set no upper limit. A weekly rule with Days at 7 or more makes every date non-working, and whether the callers that skip non-working days cope with that still has to be checked. Seven separate weekly rules can probably produce the same situation already, so this is no new kind of configuration. A long run also means up to Days delegated calls for one date, although the loop stops at the first match. Stepping back before the earliest DateTime would throw, but no realistic date comes near it.

Tests should pin down a rule without Days on the matched date and on the day after, then a rule with Days at 2 or 3 on its first day, its last day and the day after the last. One case should cross the end of a year, and one should use 0 and expect the exception. The header comment also has to change, because it describes members as belonging to one occurrence kind each, and Days applies to all of them.

@@ -2,7 +2,8 @@
  * Describes one non-working day rule and answers whether a date matches it by delegating to the
  * sub-configuration that Occurrence selects. Each occurrence kind has its own member, and the
  * editor shows only the member for the selected kind; the other members are ignored during
- * matching even when set.
+ * matching even when set. Days is the exception: it applies to every kind and extends each matched
+ * date into a run of consecutive non-working days.
  */
 using System;
 using MFiles.VAF.Configuration;
@@ -47,12 +48,39 @@
         public Holiday Holiday { get; set; }
 
         /// <summary>
+        /// Length of the run that starts on each matched date. Nullable so that configurations
+        /// saved without it keep covering a single day.
+        /// </summary>
+        [DataMember(Order = 15, Name = "Days")]
+        [JsonConfEditor(Label = "Number of days", DefaultValue = 1,
+            HelpText = "How many consecutive days are non-working, counted from the matched date.")]
+        public int? Days { get; set; }
+
+        /// <summary>
+        /// True when the date lies in a run of Days consecutive days that starts on a date matched
+        /// by the selected occurrence. The search steps back from the given date, so a run may
+        /// cross the end of a week, month or year.
+        /// </summary>
+        public bool DateMatches(MFilesAPI.Vault vault, DateTime date)
+        {
+            var dayCount = GetDayCount();
+
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                if (IsFirstDay(vault, date.AddDays(-offset)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Precondition: the member for the selected occurrence must be set, since it is called
         /// without a null check; for example, Occurrence Monthly with MonthlyDate null ends in a
         /// NullReferenceException rather than false. Each case returns the delegated result
-        /// directly.
+        /// directly, so this tells only whether a run starts on the date; Days plays no part here.
         /// </summary>
-        public bool DateMatches(MFilesAPI.Vault vault, DateTime date)
+        private bool IsFirstDay(MFilesAPI.Vault vault, DateTime date)
         {
             if (this.Occurrence.HasValue)
             {
@@ -82,5 +110,20 @@
             // as configuration errors, not as non-matching dates.
             throw new Exception(string.Format("Invalid occurrence: {0}", this.Occurrence));
         }
+
+        /// <summary>
+        /// Unset means one day. A value below one is a configuration error, since the rule could
+        /// never match any date.
+        /// </summary>
+        private int GetDayCount()
+        {
+            if (!this.Days.HasValue)
+                return 1;
+
+            if (this.Days.Value < 1)
+                throw new Exception(string.Format("Invalid number of days: {0}", this.Days));
+
+            return this.Days.Value;
+        }
     }
 }
